The pin-label tests only check one point inside each board's analog range and one point above it. Nothing checks the lower edges, the last analog pin, or that `GetAdditionalInfo` follows the current board when it prints a pin. An off-by-one in the range bounds would go unnoticed.

The board reset is also fragile. `Config.Instance` is shared, but Mega is put back only as the last statement of one test. If any assertion before it fails, the next tests start on ESP or Atmega328.

The tests should cover both edges of each analog range and the board dependence of `GetAdditionalInfo`. They should restore Mega no matter how a test ends.

Right now the file tests `SensorConfigData.GetPinString` with very few points. On Mega it checks that 54 gives "A0" and 70 gives "70". On Atmega328 it checks that 14 gives "A0" and 22 gives "22". On ESP it checks that 54 gives "54". Each range is therefore checked at its first analog pin and at one value past its end. Nothing looks at the value just below the first analog pin or at the last analog pin. An implementation that compares with `>` where it should use `>=`, or that stops one pin early, could still pass. Take Mega pin 69: if the code treated it as outside the range it would print "69", and no test would complain.

The board setting is handled in a way that can leak state. `GetPinStringNamesAnalogPinsByBoard` switches to Atmega328 and then ESP, and puts Mega back only in its final line, under the comment "Restores the default, because Config.Instance is shared by all tests." xUnit reports a failed assertion by throwing. If, say, the Atmega328 check for 22 fails, the test ends with the board still on Atmega328. The first test sets Mega itself, so it is safe. Any other test that relies on the default, here or probably in other classes that read `Config.Instance.Board`, would then run on the wrong board. A second failure caused only by that leftover state would be confusing.

The code already points to the fix: make the class implement `IDisposable`. xUnit builds a fresh instance for each test and disposes it afterwards, whether the test passes or fails. A constructor that sets Mega and a `Dispose` that sets Mega again give every test a known starting board. The trailing restore in the pin test then has no job, so I drop it and leave a short comment saying `Dispose` now does the reset. The header comment says the tests "put back Mega at the end", which would no longer describe the mechanism, so I rewrite it. The class needs `using System;` for `IDisposable`.

I considered wrapping the pin test's body in try/finally. That protects only that one test, and every future test that changes the board would need the same boilerplate. The constructor and `Dispose` pair covers all tests in the class at once. I keep the explicit `Config.Instance.Board = Boards.Mega;` lines inside the existing tests. They are harmless and they make each test read on its own.

For the range edges I want a parameterised test rather than more lines in the existing fact. Each edge is a separate claim, and a theory reports which board and pin failed. The cases are:
- Mega 53 gives "53", just below the range.
- Mega 55 gives "A1", which checks the offset and not only the start.
- Mega 69 gives "A15", the last analog pin. It follows from 54 being A0 and 70 already being plain.
- Atmega328 13 gives "13".
- Atmega328 21 gives "A7", since 14 is A0 and 22 is plain.
- ESP 14 and ESP 0 print as plain numbers.

Today the 69 and 21 values are not exercised at all. With the theory they must print "A15" and "A7".

There is a typing edge case. The existing calls pass integer literals, and sensor data is a `byte[]`, so `GetPinString` probably takes a byte but might take an int. To work with either, the theory parameter is an `int` and the call casts with `(byte)pin`. Every value fits in a byte. The board goes in as a `Boards` argument in `InlineData`. That relies on `Boards` being an enum, which its use as `Boards.Mega` in assignments strongly suggests.

`GetAdditionalInfo` is only tested on Mega, where data byte 54 gives "пин: A0". Its pin text probably comes from `GetPinString`, which means it should depend on the board too. A new fact uses a DS18B20 sensor with data byte 14. On Atmega328 that byte is A0, so the expected text is "пин: A0". On Mega, 14 is an ordinary digital pin, so the expected text is "пин: 14". This pins down that the additional info reflects the board at the time it is called, not some cached label. It does not depend on the new teardown, because the test ends on Mega by its own hand and `Dispose` would reset it anyway.

I leave the type-label and signal-length tests alone. They do not depend on the board, and nothing in them hints at other expected texts or byte counts I could state with confidence. Every existing assertion stays as it is. The only thing removed is the manual restore, whose effect now comes from `Dispose` after every test.

@@ -1,13 +1,26 @@
 /*
- * Tests SensorConfigData's text helpers. Pin labels depend on Config.Instance.Board, so these
- * tests set the board first and put back Mega at the end.
+ * Tests SensorConfigData's text helpers. Pin labels depend on Config.Instance.Board, so every
+ * test starts on Mega and Dispose puts Mega back, even when an assertion fails halfway.
  */
+using System;
 using System.Collections.Generic;
 using CoreConfig;
 using Xunit;
 
-public class SensorConfigDataTests
+public class SensorConfigDataTests : IDisposable
 {
+    public SensorConfigDataTests()
+    {
+        Config.Instance.Board = Boards.Mega;
+    }
+
+    // xUnit creates a new instance for every test and disposes it afterwards, so this runs
+    // after each test whatever its outcome.
+    public void Dispose()
+    {
+        Config.Instance.Board = Boards.Mega;
+    }
+
     [Fact]
     public void GetAdditionalInfoDescribesPinAndI2CSensors()
     {
@@ -19,6 +32,20 @@
 
         Assert.Equal("пин: A0", pinSensor.GetAdditionalInfo());
         Assert.Equal("I2C: Wire1; адрес: 0x5C", i2cSensor.GetAdditionalInfo());
+    }
+
+    [Fact]
+    public void GetAdditionalInfoNamesPinByCurrentBoard()
+    {
+        SensorConfigData pinSensor = new SensorConfigData { SensorType = CoreSensorType.DS18B20, Data = new byte[] { 14 } };
+
+        // The same data byte reads as an analog pin on Atmega328 but as a plain number on Mega,
+        // where 14 lies below the analog range.
+        Config.Instance.Board = Boards.Atmega328;
+        Assert.Equal("пин: A0", pinSensor.GetAdditionalInfo());
+
+        Config.Instance.Board = Boards.Mega;
+        Assert.Equal("пин: 14", pinSensor.GetAdditionalInfo());
     }
 
     [Fact]
@@ -36,9 +63,23 @@
 
         Config.Instance.Board = Boards.ESP;
         Assert.Equal("54", SensorConfigData.GetPinString(54));
+        // Dispose restores Mega, because Config.Instance is shared by all tests.
+    }
 
-        // Restores the default, because Config.Instance is shared by all tests.
-        Config.Instance.Board = Boards.Mega;
+    [Theory]
+    [InlineData(Boards.Mega, 53, "53")]
+    [InlineData(Boards.Mega, 55, "A1")]
+    [InlineData(Boards.Mega, 69, "A15")]
+    [InlineData(Boards.Atmega328, 13, "13")]
+    [InlineData(Boards.Atmega328, 21, "A7")]
+    [InlineData(Boards.ESP, 14, "14")]
+    [InlineData(Boards.ESP, 0, "0")]
+    public void GetPinStringHonoursAnalogRangeEdges(Boards board, int pin, string expected)
+    {
+        // Checks the pin just below each analog range and the last pin inside it, so an
+        // off-by-one in either bound shows up.
+        Config.Instance.Board = board;
+        Assert.Equal(expected, SensorConfigData.GetPinString((byte)pin));
     }
 
     [Fact]
